Tapping a node in the search results always opens it as a list, even when the node is set up as a grid. The same node tapped in a grid screen opens as a grid, so the two paths disagree. Search results should open each node in its own style, list or grid. Page results and taps on other ids should behave as they do today.

Today the grid's click listener, ItemGridItemClickListener.OnItemClick, reads the tapped element from CurrentNodes. For ids starting with "node" it looks at NodeStyle and opens Index for List or IndexGrid for Grid. SearchIndex.OnListItemClick takes the element from FilteredNodes, but its "node" branch never looks at the style and always opens Index. Its own comment says so. The result is that a grid-style node reached through search is drawn with the list screen and list styling, which does not match how the node was designed.

I could copy the style check into OnListItemClick. That would leave two copies of the id-to-screen mapping that already differ in one detail, and they would drift again. I would rather have a single static helper on the listener that builds the intent for an element, including the "Page" extra. Both click paths would call it. The grid listener keeps its AdapterView.IOnItemClickListener shape and only starts what the helper returns. The search screen calls the same helper with FilteredNodes[position].

The two paths really do differ for a node whose style is neither List nor Grid. The grid listener opens nothing for such a node. The search screen opens Index for any node. I want to keep both behaviours exactly, so the helper takes a flag that says whether to fall back to the list screen for an unknown style. The grid passes false and search passes true. Ids starting with "page" still open Content from both paths. Any other id still gives no intent, so the tap does nothing. The helper sets the "Page" extra only when it returns an intent, and callers must check for null before starting it. Each caller passes the same context it used before: the listener's stored application context, or the search activity itself.

Here are two examples. A search result whose id begins with "node" and whose NodeStyle is Grid opens Index with that id today. After the change it opens IndexGrid with the same "Page" extra, the same screen a grid tap gives. A search result for a node with List style opens Index both before and after. A grid cell for a node of some other style opens nothing before and after, while the same node from search still opens Index. The doc comment above OnItemClick describes the mapping and moves to the helper with the fallback described. The comment in OnListItemClick that says every node result opens the list index becomes false and has to be rewritten.

A test should pin down the helper's table of outcomes. It should cover a "node" id with List, Grid and another style, each with the flag both true and false. It should also check a "page" id, an id with neither prefix giving null, and that the returned intent carries the element's id as "Page". Beyond that, a tap on a grid-style search result should start IndexGrid.

@@ -308,36 +308,49 @@
             }
 
             /// <summary>
-            /// Ids starting with "node" open Index for list style or IndexGrid for grid style, and
-            /// any other style opens nothing. Ids starting with "page" open Content. Any other id
-            /// does nothing. The chosen id travels as the "Page" extra, which the next screen reads
-            /// in OnCreate.
+            /// Builds the intent that opens an element. Ids starting with "node" open Index for
+            /// list style or IndexGrid for grid style; any other style opens Index when
+            /// listFallback is true and nothing otherwise. Ids starting with "page" open Content.
+            /// Any other id gives null. The chosen id travels as the "Page" extra, which the next
+            /// screen reads in OnCreate.
+            /// </summary>
+            public static Intent IntentForElement(Context context, IndexElement element, bool listFallback)
+            {
+                string page = element.Id;
+
+                Intent intent = null;
+
+                if (page.StartsWith("node"))
+                {
+                    ViewModel.IndexElement.Style style = element.NodeStyle;
+                    if (style == ViewModel.IndexElement.Style.List)
+                        intent = new Intent(context, typeof(Index));
+                    else if (style == ViewModel.IndexElement.Style.Grid)
+                        intent = new Intent(context, typeof(IndexGrid));
+                    else if (listFallback)
+                        intent = new Intent(context, typeof(Index));
+                }
+
+                if (page.StartsWith("page"))
+                {
+                    intent = new Intent(context, typeof(Content));
+                }
+
+                if (intent != null)
+                    intent.PutExtra("Page", page);
+
+                return intent;
+            }
+
+            /// <summary>
+            /// A node whose style is neither list nor grid opens nothing from the grid.
             /// </summary>
             public void OnItemClick(AdapterView g, View v, int position, long id)
             {
-                string page = ViewModel.Index.CurrentNodes[position].Id;
-
-                Intent intent = null;
-
-                if (page.StartsWith("node"))
-                {
-                    ViewModel.IndexElement.Style style = ViewModel.Index.CurrentNodes[position].NodeStyle;
-                    if (style == ViewModel.IndexElement.Style.List)
-                        intent = new Intent(_context, typeof(Index));
-                    else if (style == ViewModel.IndexElement.Style.Grid)
-                        intent = new Intent(_context, typeof(IndexGrid));
-                }
-
-                if (page.StartsWith("page"))
-                {
-                    intent = new Intent(_context, typeof(Content));
-                }
+                Intent intent = IntentForElement(_context, ViewModel.Index.CurrentNodes[position], false);
 
                 if (intent != null)
-                {
-                    intent.PutExtra("Page", page);
                     _activity.StartActivity(intent);
-                }
             }
         }
     }
@@ -478,23 +491,12 @@
         {
             base.OnListItemClick(l, v, position, id);
 
-            // Ids with neither prefix give no intent, and the tap does nothing. Every node result
-            // opens the list index, whatever the node's own style.
-            string page = ViewModel.Index.FilteredNodes[position].Id;
-
-            Intent intent = null;
-
-            if (page.StartsWith("node"))
-                intent = new Intent(this, typeof(Index));
-
-            if (page.StartsWith("page"))
-                intent = new Intent(this, typeof(Content));
+            // Ids with neither prefix give no intent, and the tap does nothing. A node result opens
+            // in its own style, list or grid; a node with any other style opens the list index.
+            Intent intent = IndexGrid.ItemGridItemClickListener.IntentForElement(this, ViewModel.Index.FilteredNodes[position], true);
 
             if (intent != null)
-            {
-                intent.PutExtra("Page", page);
                 this.StartActivity(intent);
-            }
         }
     }
 
